In the debug console, the keyboard can accept a suggestion only by submitting, which takes the first one. There is no way to pull a suggested name into the input line and keep typing, for example to add an argument. Pressing Tab should complete the typed text as far as the current suggestions agree, without running anything or losing what was typed.

When suggestions exist, OnCmdSubmit swaps the typed text for the first entry of _senseCmds, as its own comment says. That is the only thing the keyboard does with suggestions here: accepting one and submitting are the same step. Someone who wants the name filled in first, so that they can read it or type on after it, has to write it out or probably reach for the mouse. Update already maintains the suggestions and the drop menu, so the missing piece is a key that uses them without submitting.

I want Tab to behave as it does in a shell. With one suggestion it fills in the whole name; with several it fills in the part they all share. Inserting the first suggestion every time would be shorter, but it guesses whenever there is more than one candidate, and the user would have to delete the wrong ending. Leaving OnCmdSubmit alone matters too, because people may be used to Enter taking the first suggestion.

Suppose the input is "sh" and the suggestions are "showfps" and "showlog". At present Tab does nothing in this class, and submitting turns the text into "showfps". With the change Tab turns "sh" into "show" and submits nothing. If the input is "hel" and the only suggestion is "help", Tab gives "help". If the suggestions share nothing beyond what is already typed, the text stays as it is.

The rule that protects the user is that the completed text must begin with what is already in the field, compared without regard to case. I do not know exactly how InteliSense matches, so a suggestion could be shorter than the input or contain it in the middle; in those cases Tab leaves the line alone. Case may still change, so "HEL" becomes "help". An empty field is skipped explicitly, since _senseCmds might still hold entries from earlier input. The refresh of suggestions probably depends on the text length differing from _lineLength, and "HELP" becoming "help" keeps the length, so I set _lineLength to -1 after completing to make the next Update rebuild the menu. The key check belongs at the end of Update, after the suggestions have been brought up to date for that frame.

Focus needs care: OnCmdSubmit already restores CmdInput.selected because NGUI drops it on submit, and I do the same after a completion so typing can continue. Whether the input field in the scene has its own Tab navigation set up still has to be checked, as it could compete for the key. Tests should pin down the single suggestion, the shared beginning of several, suggestions that do not begin with the typed text, the empty field, and a completion that changes only case. They should also confirm that Tab never executes a command.

@@ -91,6 +91,42 @@
             TextPanel.ResetPosition();
             TextPanel.RestrictWithinBounds(true);
         }
+    }
+
+    /// <summary>
+    /// Дополнение введённого текста общим началом всех подсказок (без выполнения команды)
+    /// </summary>
+    void CompleteInput()
+    {
+        if (_senseCmds.Length == 0 || CmdInput.text.Length == 0)
+            return;
+
+        string completed = GetCommonPrefix(_senseCmds);
+
+        //Только продолжаем введённое, уже набранный текст не теряется
+        if (!completed.StartsWith(CmdInput.text, System.StringComparison.OrdinalIgnoreCase))
+            return;
+
+        CmdInput.text = completed;
+        CmdInput.selected = true;
+        _lineLength = -1; //Подсказки нужно обновить, даже если длина текста не изменилась
+    }
+
+    string GetCommonPrefix(string[] cmds)
+    {
+        string prefix = cmds[0];
+
+        for (int i = 1; i < cmds.Length; i++)
+        {
+            int len = 0;
+            while (len < prefix.Length && len < cmds[i].Length && prefix[len] == cmds[i][len])
+            {
+                len++;
+            }
+            prefix = prefix.Substring(0, len);
+        }
+
+        return prefix;
     }
 
     void OnCmdSubmit(string inputString)
@@ -184,6 +220,11 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            CompleteInput();
+        }
+
     }
     #endregion
 }
